Initialising a workshop target again with a clip that has no workshop layer leaves it reporting itself initialised and still tied to the previous clip. Each initialisation should start clean, and a successful one should show the Open marker until data arrives, so reused targets never mislead.

Init overwrites _workshopLayer first and returns when the lookup gives null, but nothing before that return touches _isInit or the other references. On a fresh object this is harmless, because the flag is still false. On an object that was already initialised, the flag stays true and the picking mesh, sprite and labels of the earlier clip stay in place. The summary promises that _isInit is left false when the layer is missing, and that only holds the first time. Destruct has a smaller gap of the same sort: it drops most references but keeps _labelShadow, and it never puts _currStatus back to Open.

Take Init with clip A, which has a Workshop layer, followed by Init with clip B, which has none. Today _workshopLayer becomes null while _isInit remains true and _pickingMesh still belongs to A, so IsInit is probably true and later setters would write to A. With the new lines the same sequence ends with _isInit false and _pickingMesh null. As a second case, a target whose status is Locked goes through Destruct and then a successful Init: today _currStatus is still Locked, afterwards it is Open.

Calling Destruct at the top of Init would be shorter, but it also nulls Clip, which is public and may well be assigned by a caller before Init. Setting only _isInit to false would still leave the old mesh and labels referenced. So I move the clearing into a private ClearLayer that both methods share, and leave Clip = null in Destruct alone. Resetting the status means little if the markers do not follow it, since a reused clip may still have its Locked marker on. Init therefore calls UpdateToStatus once _isInit is true; the order matters, as that method probably has the same init guard as the setters.

The visible difference is that a successful Init now settles the markers on Open straight away, instead of leaving whatever the clip carried; a caller that passes data afterwards should still end on the status from that data. The earlier clip's scene objects are not hidden or destroyed, as with Destruct today. A test should pin down the A then B sequence, that Clip survives Init, and that a locked target shows Open after Destruct and a new Init.

@@ -45,10 +45,12 @@
 
         /// <summary>
         /// Leaves _isInit false when the layer is missing or the game is not in workshop mode, so
-        /// later calls return early.
+        /// later calls return early. Anything held from an earlier clip is dropped first.
         /// </summary>
         public void Init(GameObject clip)
         {
+            ClearLayer();
+
             _workshopLayer = GameObjectManager.GOManager.GetChildByName(clip, "Workshop");
 
             if (_workshopLayer == null)
@@ -67,6 +69,8 @@
             _labelShadow = GameObjectManager.GOManager.GetChildByName(_label.gameObject, "Shadow").GetComponent<tk2dTextMesh>();
 
             _isInit = true;
+
+            UpdateToStatus();
         }
 
         public bool IsInit()
@@ -119,19 +123,29 @@
         }
 
         /// <summary>
-        /// Only drops references and clears the init flag; the scene objects are not destroyed.
+        /// Only drops references and resets the status and init flag; the scene objects are not destroyed.
         /// Afterwards IsInit is false, GetRendererObject returns null and the setters return early.
         /// </summary>
         public void Destruct()
+        {
+            ClearLayer();
+            Clip = null;
+        }
+
+        /// <summary>
+        /// Forgets the current layer and goes back to Open. Clip is left alone, as Init runs this too.
+        /// </summary>
+        void ClearLayer()
         {
             _workshopLayer = null;
             _disabled = null;
             _bottom = null;
             _open = null;
             _label = null;
+            _labelShadow = null;
             _locked = null;
             _pickingMesh = null;
-            Clip = null;
+            _currStatus = TargetStatusE.Open;
             _isInit = false;
         }
 
